A dimension created from just its measured start and end loses its text position when it is saved. Both ends of the text position are written as points at 0,0, so after reading the file back the text belongs to the origin, however far away the measured line is. A text position that nobody set should be saved at the measured point of the same end. Positions that were set must be saved exactly as now, the element names and their order must stay the same, and an unset position must still read as null on the object itself.

The two-point constructor sets only the measured points, and its own summary says that BemPosStart and BemPosEnd remain null. GetXML then passes each of those nulls through TorterioPoint.CheckPoint, and the documented result is a point at 0,0 in both text position wrappers. Nothing marks that value as a placeholder, so from then on it looks like a position somebody chose.

Take a dimension with Startpos (100,50) and Endpos (400,50) and no text position. Today Dimension_DispStart and Dimension_DispEnd both hold a point at 0,0, and reading the file gives two real points at the origin. With the new lines the start wrapper holds 100,50 and the end wrapper holds 400,50. If BemPosStart is (100,80) and BemPosEnd is (400,80), both versions write those values, because the fallback applies only to null.

The measured point is the right substitute because the rest of the program already treats it so: exporting code assigns dim.Startpos to BemPosStart and dim.Endpos to BemPosEnd by hand. The constructor with two points invites callers to skip that step, and the parameterless one does too, and then the result is silently wrong. Putting the same convention where the data is written covers every way of building the object. It also means that one point instance serving both a measured and a text position is not a new situation for the writer.

I could assign the text positions in the constructor instead, but that is weaker. It would miss dimensions built with the parameterless constructor, and it would keep the old points if Startpos or Endpos is replaced afterwards. Making the property getters fall back is also tempting, but then code that checks BemPosStart for null would get a different answer. Resolving the point only while writing leaves the properties alone and always uses the measured points as they are at that moment.

The choice goes into a small private helper, GetTextPos, which returns the text position or, if that is null, the measured point. I use the null-coalescing operator because it tests the reference only and does not depend on how TorterioPoint might compare values. CheckPoint stays around the result, so a dimension whose measured point is null as well still gets a point at 0,0 for that end, as it does today. Each end is resolved separately: with BemPosStart at (100,80) and BemPosEnd null, the end is written at (400,50). That gives a slanted text line, but it stays near the dimension, and guessing an offset for the missing end would be inventing data.

Reading needs no new logic. A missing wrapper still leaves its point null, and if such a dimension is saved again the fallback now applies. Files that already hold a text position at 0,0 are a different matter: the value may be an old placeholder or a position that was really set, and the XML does not tell them apart. I leave those as they are read, because correcting them would risk moving text that is where it should be.

The stored format does not change in shape. The same two wrappers are written under the same names in the same order, and only the coordinates inside them differ for positions that were null. Several comments do become false, though: the constructor summary promises 0,0 for the text position, and the remark in FillElementFromXMLNode says any null point comes back as (0,0). Both need to distinguish measured points from text positions, and the two properties deserve a line saying what null means.

A test should write a dimension made from two points away from the origin, read it back and expect each text position to equal the measured point of its end. It should also check that BemPosStart and BemPosEnd are still null on the original object after writing. Further cases worth pinning are both text positions set, only one of them set, and a measured point replaced between construction and writing.

@@ -3,6 +3,8 @@
  * serializes each point inside its own named wrapper element. GetXML writes base data and then the
  * four wrappers in a fixed order. FillElementFromXMLNode matches the wrappers by name, so their
  * order in the file does not matter.
+ * The two further positions are the text position of the dimension. An end of it that was never
+ * set is written at the measured point of the same end, so the text stays with its dimension.
  */
 using System;
 using System.Xml;
@@ -28,7 +30,15 @@
 
         public TorterioPoint Startpos { get => _Startpos; set => _Startpos = value; }
         public TorterioPoint Endpos { get => _Endpos; set => _Endpos = value; }
+        /// <summary>
+        /// Start of the text position. Null means that none was set; GetXML then writes Startpos
+        /// in its place.
+        /// </summary>
         public TorterioPoint BemPosStart { get => _BemPosStart; set => _BemPosStart = value; }
+        /// <summary>
+        /// End of the text position. Null means that none was set; GetXML then writes Endpos in
+        /// its place.
+        /// </summary>
         public TorterioPoint BemPosEnd { get => _BemPosEnd; set => _BemPosEnd = value; }
         public TorterioDimension() : base()
         {
@@ -36,7 +46,7 @@
 
         /// <summary>
         /// Only the measured points are set; BemPosStart and BemPosEnd remain null, and GetXML
-        /// writes them as points at 0,0.
+        /// writes the text position at the measured points.
         /// </summary>
         public TorterioDimension(TorterioPoint startPos, TorterioPoint endPos) : this()
         {
@@ -52,22 +62,38 @@
             TorterioPoint.CheckPoint(Startpos).GetXML(XMLWr, XMLElementNames.Dimension_DimStart);
             //Endposition
             TorterioPoint.CheckPoint(Endpos).GetXML(XMLWr, XMLElementNames.Dimension_DimEnd);
+            // An end of the text position that was not set is written at its measured point. Only
+            // if that is null as well does CheckPoint supply a point at 0,0.
             //Bemaßungs-Textposition (Start)
-            TorterioPoint.CheckPoint(BemPosStart).GetXML(XMLWr, XMLElementNames.Dimension_DispStart);
+            TorterioPoint.CheckPoint(GetTextPos(BemPosStart, Startpos)).GetXML(XMLWr, XMLElementNames.Dimension_DispStart);
             //Bemaßungs-Textposition (Ende)
-            TorterioPoint.CheckPoint(BemPosEnd).GetXML(XMLWr, XMLElementNames.Dimension_DispEnd);
+            TorterioPoint.CheckPoint(GetTextPos(BemPosEnd, Endpos)).GetXML(XMLWr, XMLElementNames.Dimension_DispEnd);
 
             // Closes the dimension element opened above; each wrapper was already closed inside
             // TorterioPoint.GetXML.
             XMLWr.WriteEndElement();
         }
 
+        /// <summary>
+        /// Returns the point to write for one end of the text position: the position itself if it
+        /// is set, otherwise the measured point of the same end. Each end is resolved on its own.
+        /// </summary>
+        /// <param name="textPos">Text position of this end, or null if none was set.</param>
+        /// <param name="measuredPos">Measured point of the same end.</param>
+        private static TorterioPoint GetTextPos(TorterioPoint textPos, TorterioPoint measuredPos)
+        {
+            // The properties are left alone, so callers can still tell an unset position from one
+            // that was set, and a measured point replaced later is picked up.
+            return textPos ?? measuredPos;
+        }
+
         public override void FillElementFromXMLNode(XmlNode xmlNode)
         {
             WriteBaseFromXMLNode(xmlNode);
 
-            // A missing wrapper leaves its point null, while a wrapper written from a null point
-            // comes back as (0,0).
+            // A missing wrapper leaves its point null. A measured point that was null when written
+            // comes back as (0,0), a text position that was null as the measured point of its end.
+            // A text position stored at (0,0) is taken as it stands, since it may have been set so.
             foreach (XmlNode node in xmlNode.ChildNodes)
             {
                 switch (node.Name)
